When a chart text block is read, its settings depend on which other records happen to be present. Without a POS record, the auto-text, colour, deleted, rotation and show flags of the Text record are all dropped. Without a Text record, the DataLabExtContents flags are dropped, and its bubble-size flag is never used at all. Labels then load with wrong settings. Each record that is present should contribute its own values, whichever others are missing. Bubble size should count as shown if either record says so, still only for series or data-point links. Blocks with all three records should otherwise read as they do today.

The end of b(reader) has three records to apply, held in pos, text and labelContents. It handles them as if they always came together. The bubble-size flag is taken from the Text record first, and after that everything else depends on a single test, pos != null. If there is no POS record, ReadLayout is never called, and the comment above the test says plainly that the Text record's flags are ignored as well.

Nothing about those flags needs a position. ReadLayout copies the corner modes and coordinates from pos into a ChartLayoutInfo, and from there on it works only with text and labelContents. The dependency comes from how the method is arranged: the layout, the text properties and the label flags share one method, and that method takes a Pos.

The same arrangement causes a second loss further down. Once the layout is stored, ReadLayout returns if text is null, and the labelContents block sits below that return. A block that has POS and DataLabExtContents but no Text record therefore loses its category-name, value and series-name flags, although labelContents holds all three of them.

The third gap is the bubble-size flag. For category name and value, the present lines combine both sources, so either record can switch the option on. For bubble size they look only at text.fShowBubbleSizes, and labelContents.fBubSize is not consulted in the labelContents block. That is inconsistent with how the neighbouring flags are treated, and it loses information the record clearly carries.

A concrete case shows the first problem. Take a block with a Text record where fAutoText is 1 and fShowValue is 1, an ObjectLink for a data point, and no POS. Under the present lines pos is null, so neither the auto-text flag nor the value flag reaches textInfo, and both stay at whatever a fresh ChartTextInfo holds, probably false. Under the new lines the Text record is applied by itself, so auto text and show value both come out true, and no layout is stored.

A second case covers bubble size. Suppose all three records are present, the link target is SeriesOrDataPoints, the Text record has fShowBubbleSizes 0 and fShowValue 0, and DataLabExtContents has fBubSize 1 and fValue 1. Today the value flag ends up true through the combination, but the bubble flag is set to false from the Text record and stays that way. With the new lines both are true. This is the one difference a caller sees for a block that has every record, and it is intended.

The smallest fix would be to call ReadLayout unconditionally and test pos inside it. I don't like that, because the method would then have three optional inputs and a name that describes only one of them, and the early return on a null text would still need untangling. Splitting by source is clearer: ReadLayout takes only the Pos, ReadTextRecord takes only the Text, and ReadLabelFlags takes both records that can carry show flags.

I give the show flags a method of their own because they are the only values with two sources. Leaving fShowLabel and fShowValue with the other text properties would mean storing them first and then reading them back through textInfo.g() and textInfo.u() to combine them, as happens now. Collecting them in local variables and storing them once makes the rule easy to see: either record can turn on category name, value or bubble size. When Text is missing, the locals start as false and DataLabExtContents decides alone.

The series-name flag stays different on purpose. It exists only in DataLabExtContents here, so it is stored only when that record is present, exactly as now. If only a Text record exists, ReadLabelFlags does not touch it, so I don't overwrite a starting value that no record spoke about.

The link test for bubble size has to stay. The present code stores the flag only when textInfo.o() is SeriesOrDataPoints, and a title or axis label has no bubbles to describe. I keep that condition around the store and drop the demand for a Text record, so a DataLabExtContents record alone is enough for a series label. The link target is itself read from a record in the same block, so the flags must still be applied after the walk over the children, not during it.

The call sites become three separate tests in b(reader). ReadLabelFlags runs if at least one of its two records was seen, so a block with neither still leaves the show flags untouched. The comparisons keep their present form: fShowBubbleSizes is tested against zero, and the other flags are compared with 1. I also keep the null check on textInfo at the top of ReadLayout as it is, since it has nothing to do with this problem.

Several comments become false and have to follow. The summary at the top says ReadLayout fills in layout, rotation and label flags. The summary of ReadLayout describes the Text record's work, and the comment on the labelContents block explains a combination that now lives elsewhere. On the write side, the comment on an empty text string says ReadLayout reads it back as auto text, which from now on is ReadTextRecord. Only that comment changes there, so no record is written differently for the same textInfo.

There is a downstream effect worth knowing. A chart that is loaded and saved again probably writes its labels from the same textInfo, so a deleted label in a block without POS can currently come back as an ordinary one. With the deleted flag read properly, the saved label should keep it. The same should hold for colour and rotation, though whether other code compensates for the missing values today still has to be checked.

Tests should pin down each combination of presence. Text without POS should give the auto-text, colour, deleted, rotation and show values and no layout. DataLabExtContents without Text should give its category, value and series-name flags, with and without POS. A series link with fBubSize 1 and fShowBubbleSizes 0 should show bubble sizes, while the same records under another link target should leave that flag alone. Finally, a block with all three records and matching bubble flags should produce the same textInfo as before, which guards the ordinary case.

@@ -2,8 +2,9 @@
  * Parses and writes the text block of a chart element. On the read side, the parse loop turns each
  * raw record, up to the first END at this level, into a typed child; it hands CRTMLFRT,
  * text-stream, BRAI and FRAME runs to nested block objects that report how many records they
- * consumed. b(reader) then walks the children and copies their values into a ChartTextInfo, and
- * ReadLayout fills in layout, rotation and label flags. On the write side, a(writer, series)
+ * consumed. b(reader) then walks the children and copies their values into a ChartTextInfo.
+ * Layout, text properties and label flags are filled in last, each from its own records and
+ * whether or not the others are present. On the write side, a(writer, series)
  * builds the records back from textInfo and the two flags. textInfo is the state both directions
  * share.
  */
@@ -184,8 +185,9 @@
         }
         /// <summary>
         /// Rebuilds textInfo from the parsed children in list order. Text, Pos and
-        /// DataLabExtContents are remembered for later, while the other records are applied at
-        /// once. When both FONTX and ALRUNS appear, whichever comes later sets the font index.
+        /// DataLabExtContents are remembered and applied after the walk, none of them depending on
+        /// the presence of another, while the other records are applied at once. When both FONTX
+        /// and ALRUNS appear, whichever comes later sets the font index.
         /// </summary>
         public override void b(IExcelChartReader reader)
         {
@@ -250,23 +252,23 @@
                     }
                 }
             }
-            // Bubble-size display is taken only for series or data-point links, and only when a
-            // Text record was seen.
-            if (textInfo.o() == FarPoint.Excel.LinkObject.SeriesOrDataPoints && text != null) {
-                textInfo.f(text.fShowBubbleSizes != 0);
-            }
-            // Layout and the Text-derived flags are applied only when a POS record was present;
-            // without one, the Text record's flags are ignored as well.
+            // Each remembered record is applied on its own, so a missing one does not discard the
+            // values of the others. The label flags must wait until the walk is over, because the
+            // bubble-size flag depends on the link target taken from OBJECTLINK.
             if (pos != null) {
-                ReadLayout(pos, text, labelContents);
-            }
-        }
-        /// <summary>
-        /// Copies the POS corner modes and coordinates into a ChartLayoutInfo. Then, if a Text
-        /// record exists, it applies that record's auto-text, colour, deleted, rotation and show
-        /// flags.
-        /// </summary>
-        private void ReadLayout(Pos pos, Text text, DataLabExtContents labelContents)
+                ReadLayout(pos);
+            }
+            if (text != null) {
+                ReadTextRecord(text);
+            }
+            if (text != null || labelContents != null) {
+                ReadLabelFlags(text, labelContents);
+            }
+        }
+        /// <summary>
+        /// Copies the POS corner modes and coordinates into a ChartLayoutInfo.
+        /// </summary>
+        private void ReadLayout(Pos pos)
         {
             if (textInfo == null) {
                 return;
@@ -280,9 +282,13 @@
             layout.c(pos.x2);
             layout.b(pos.y2);
             textInfo.a(layout);
-            if (text == null) {
-                return;
-            }
+        }
+        /// <summary>
+        /// Applies the Text record's auto-text, colour, deleted and rotation values. Its show
+        /// flags are left to ReadLabelFlags, because DataLabExtContents can set them too.
+        /// </summary>
+        private void ReadTextRecord(Text text)
+        {
             // Auto text is true if either fAutoText or fGenerated is set; WriteText sets both
             // together for an empty text string.
             textInfo.b(text.fAutoText == 1 | text.fGenerated == 1);
@@ -299,14 +305,33 @@
                 textInfo.a(FarPoint.Excel.TextVerticalType.horz);
                 textInfo.a(bj.b(text.trot));
             }
-            textInfo.e(text.fShowLabel == 1);
-            textInfo.ejk(text.fShowValue == 1);
-            // DataLabExtContents can only add flags: category name and value end up true if either
-            // record sets them, while the series-name flag comes from this record alone.
+        }
+        /// <summary>
+        /// Combines the show flags of the Text and DataLabExtContents records, either of which may
+        /// be null. Category name, value and bubble size end up true if either record sets them,
+        /// while the series-name flag comes from DataLabExtContents alone.
+        /// </summary>
+        private void ReadLabelFlags(Text text, DataLabExtContents labelContents)
+        {
+            bool showCategoryName = false;
+            bool showValue = false;
+            bool showBubbleSize = false;
+            if (text != null) {
+                showCategoryName = text.fShowLabel == 1;
+                showValue = text.fShowValue == 1;
+                showBubbleSize = text.fShowBubbleSizes != 0;
+            }
             if (labelContents != null) {
-                textInfo.e(textInfo.g() | labelContents.fCatName == 1);
-                textInfo.ejk(textInfo.u() | labelContents.fValue == 1);
+                showCategoryName |= labelContents.fCatName == 1;
+                showValue |= labelContents.fValue == 1;
+                showBubbleSize |= labelContents.fBubSize == 1;
                 textInfo.a(labelContents.fSerName == 1);
+            }
+            textInfo.e(showCategoryName);
+            textInfo.ejk(showValue);
+            // Bubble-size display is taken only for series or data-point links.
+            if (textInfo.o() == FarPoint.Excel.LinkObject.SeriesOrDataPoints) {
+                textInfo.f(showBubbleSize);
             }
         }
         /// <summary>
@@ -432,7 +457,7 @@
                 text.fAutoColor = 1;
             }
             // An empty text string marks the label as both automatic and generated, which
-            // ReadLayout reads back as auto text.
+            // ReadTextRecord reads back as auto text.
             if (string.IsNullOrEmpty(textInfo.a())) {
                 text.fAutoText = 1;
                 text.fGenerated = 1;
